When an item list is set up with nothing to show, for example an enemy with no drops or a prize set with no listable entries, the player gets a blank panel. Nothing says whether the list is really empty or failed to load. A screen should be able to supply a message through a settable `EmptyText` property. That message should appear as an ordinary text row whenever a setup yields no items and no text rows. Screens that do not set it must look exactly as they do now, and lists that do have content must never show the message.

`Setup` runs every group through `AddIconList` and then turns the collected `icon_list` straight into `m_icon_list`. Nothing between those two steps asks whether any slot was produced. If the caller passes an empty array, the loop body never runs, `icon_list` stays at zero entries and `m_icon_list` becomes an empty array. The conveyor then has no slot to fill, so the panel fades in with its title and cancel button and nothing between them.

This is a state the program can plausibly reach. The ground boss screen hands the result of `CollectEnemyItem` directly to `Setup` and then calls `Show`, and the town lot screen does much the same with the prize ids from `CollectRareRank`. Neither puts anything in place of a missing result. The wording for an empty list depends on the screen, so the list should accept a text from its owner and not pick one itself.

The file already has a way to put plain text into the list: an `IconData` whose `m_line_text` is set, which `AddIconList` appends after a group's items. Reusing that kind of entry means the message is handled like any other row, and drawing and removal should need no new code, though I still want to confirm on screen that a text row in the very first slot sits well. The alternative is a separate label on the panel, but that needs a new object in the layout and its own show and hide handling, which is a lot for one line of text.

The row has a layout rule attached: it must start on a multiple of four and be padded to the next multiple of four afterwards. Today that rule lives inline at the end of `AddIconList`. I don't want a second copy of it in `Setup`, so I move the text entry and its trailing padding into a small helper, `AddLineText`, and call it from both places. In `AddIconList` the list is already padded just before the call, so the trailing padding only ever had work to do when a text was added. Returning early from the helper on an empty text therefore gives the same slots as before.

The condition in `Setup` is `icon_list.Count == 0`, checked after all groups are added. Padding dummies only fill up a count that is not a multiple of four, so they never turn zero into something else, and a count of zero means that no group gave an item or a text row. A group that carries only a title also leaves the count at zero, so the message appears there as well, which is what I want, since a heading with nothing under it is just as unclear.

Take an empty group array with `EmptyText` set to "なし". Under the present lines `m_icon_list` has length 0. Under the new ones slot 0 holds the text, slots 1 to 3 are `IconDummy`, and the length is 4. Now take one group with five items and its own line text. Both versions pad to 8, put the text in slot 8 and pad again to 12, and the empty message plays no part because the count is not zero.

`m_empty_text` defaults to null, and the helper ignores null and empty strings, so a screen that never sets the property still gets a zero-length list. The text is read during `Setup`, so a value assigned later only takes effect at the following `Setup`; I say so in the property's comment. The town lot screen already assigns its texts before `Setup`, so that order is a natural one.

Tests should pin down four things: an empty array without the property gives no slots, an empty array with it gives four slots with the text in the first, a group with items never contains the message, and a five-item group with a line text still ends at twelve slots with its text in slot 8. A second `Setup` with real items after an empty one should also be covered, to show that the message goes away.

@@ -60,6 +60,11 @@
 	/// </summary>
 	private bool m_is_cansel_hide = true;
 	/// <summary>
+	/// The text Setup shows when the groups yield no slot at all. It defaults to null, which leaves
+	/// an empty list blank.
+	/// </summary>
+	private string m_empty_text = null;
+	/// <summary>
 	/// Runs the fades and the popup coroutines. Update steps it once per frame, so these coroutines
 	/// advance only while this component is updating.
 	/// </summary>
@@ -87,6 +92,12 @@
 
 
 	public bool IsCanselHide { get { return m_is_cansel_hide; } set { m_is_cansel_hide = value; } }
+
+	/// <summary>
+	/// Message row for a list without any items or line texts. It is read by Setup, so assign it
+	/// before calling Setup; a later change takes effect at the next Setup.
+	/// </summary>
+	public string EmptyText { get { return m_empty_text; } set { m_empty_text = value; } }
 
 
 	/// <summary>
@@ -203,6 +214,11 @@
 
 		// リスト.
 		foreach(ItemGroup item_group in _item_group_list) AddIconList(icon_list, sep_list, item_group);
+
+		// 何も無い時のテキスト.
+		// Padding never adds slots to an empty list, so a count of zero means that no group gave
+		// an item or a line text.
+		if(icon_list.Count == 0) AddLineText(icon_list, m_empty_text);
 
 		// リスト確定.
 		m_icon_list = icon_list.ToArray();
@@ -360,15 +376,24 @@
 		while(_icon_list.Count % 4 != 0) _icon_list.Add(IconDummy);
 
 		// グループ最後のテキスト.
-		if(!string.IsNullOrEmpty(_item_group.m_line_text))
-		{
-			// Padding to a multiple of four puts the line text at the start of a row, and the
-			// second padding starts the next group on a fresh row. With 5 items: slots are padded
-			// to 8, the text goes at slot 8, and the count is padded again to 12.
-			IconData icon_data = new IconData();
-			icon_data.m_line_text = _item_group.m_line_text;
-			_icon_list.Add(icon_data);
-		}
+		// Padding to a multiple of four puts the line text at the start of a row, and the padding
+		// in AddLineText starts the next group on a fresh row. With 5 items: slots are padded to 8,
+		// the text goes at slot 8, and the count is padded again to 12.
+		AddLineText(_icon_list, _item_group.m_line_text);
+	}
+
+	/// <summary>
+	/// 行テキストを追加.
+	/// </summary>
+	private void AddLineText(List<IconData> _icon_list, string _text)
+	{
+		// A null or empty text takes no slot. The caller must pass a list whose count is already a
+		// multiple of four, so that the text starts a row.
+		if(string.IsNullOrEmpty(_text)) return;
+
+		IconData icon_data = new IconData();
+		icon_data.m_line_text = _text;
+		_icon_list.Add(icon_data);
 
 		// ダミー insert.
 		while(_icon_list.Count % 4 != 0) _icon_list.Add(IconDummy);
